The special-character picker in the patient document editor remembers only the last character chosen. A doctor who keeps needing the same few symbols has to open the picker and search the full set every time. The editor should offer the characters chosen most recently, newest first and without repeats, limited to ten. One step should insert any of them exactly as the picker does, and the doctor should be able to clear them. The view also needs to know whether there is anything to offer. The memory lasts as long as the editor; nothing is saved.

The state behind the special-character picker is very small. There is a flag, `IsOpenSpecial`, which a command flips, and a single string, `SelectedSpecialChar`. Assigning that string stores it, passes it to `EmrVM` when there is one, and sets the flag to false. Once the next character is chosen, the previous one is overwritten and nothing in this object still knows about it.

That is awkward because of how such symbols are used. A clinical note tends to repeat a handful of them, such as a degree sign, a plus-minus sign or an arrow. Every use costs the same full trip: open the picker, find the symbol, choose it, and watch the picker close. The setter closes the picker after every choice, so even two symbols in a row need two openings.

I could leave the picker open after a choice, but that changes what the existing view gets today, and it does not shorten the search through the full set. A short list of recent choices addresses the repeated search directly. It also leaves the current flow as it is: the value is stored, forwarded and the picker closed in the same order for every assignment.

The natural place to record a choice is the `SelectedSpecialChar` setter, because each choice already passes through it. Recording in a separate command would miss characters picked through the existing property. I put the recording after the forwarding to `EmrVM` and before the flag goes to false, so the document receives the character first and the list is up to date by the time the picker closes.

One question is whether to record when `EmrVM` is null. The setter keeps the value in that case and still closes the picker, so it already treats the choice as valid. I record it as well. Someone who picks a symbol before the document is ready will most likely want that symbol again a moment later, and tying the list to `EmrVM` would give a rule that is harder to explain.

Take a concrete sequence: "℃", then "±", then "℃" again. Under the present lines the object ends with `SelectedSpecialChar` equal to "℃", and "±" is gone. Under the new lines the selected value is the same, while `RecentSpecialChars` holds "℃" followed by "±". The third choice finds "℃" at index 1 and moves it to the front instead of adding a second copy. If "℃" is chosen once more, it is already at index 0 and the list does not change at all.

The limit matters because a list that grows without end turns into a second picker. I keep ten entries. If eleven different characters are chosen in turn, the eleventh is inserted at the front, the count reaches eleven, and the last entry, which is the first character chosen, is removed. A move never changes the count, so trimming is only needed after an insertion.

Null and empty values need care. The setter accepts them today, and a bound selector probably assigns null when its selection is cleared. That assignment still has to be stored and forwarded as it is now, so I only keep it out of the recent list. I test for null or empty and not for white space, because a full-width space is a plausible special character and should be remembered like any other.

For reuse I want a command that takes the character as its parameter, and not a second selected-item property. A selector normally raises a change only when its selection actually changes, so inserting the same symbol twice in a row through a selection would probably do nothing the second time. A command runs for each click. Its handler simply assigns `SelectedSpecialChar`, so the insertion follows the very path the picker uses and the character moves to the front as a consequence.

The handler does need a guard of its own. A button whose parameter is not bound passes null, and sending that through the setter would overwrite the stored character and forward null to the document. So the handler returns early when the parameter is not a non-empty string. Both new commands are created with 500L, as the neighbouring commands are; if that value is a minimum interval between runs, as I suspect, it applies to the recent characters just as it does elsewhere.

The list is an `ObservableCollection<string>`, so a bound view sees moves, insertions and removals without the property being replaced. I create it once in the constructor and make its setter private, which means the recording code can rely on it being there. The view also needs a simple way to hide an empty strip, so `HasRecentSpecialChar` goes through `SetValue` like the other flags. It becomes true with the first recorded character and false again on clearing.

Clearing empties the list and resets that flag, and deliberately does nothing more. `SelectedSpecialChar` keeps its value, since assigning it would forward something to the document, and `IsOpenSpecial` stays as it is, so a doctor can clear the list and go on to pick from the full set. Clearing an empty list is harmless.

I considered making the list static so that every open editor shares it, but I prefer to keep it per editor. `BingLiMgrFragmentV3` looks up an `EditPatientBLDocFgmVM` per item in a map, so several editors can be alive together, and a shared collection would reorder the strip in one document while the doctor works in another. Carrying the list across editors or saving it per user can be decided separately. The view markup still has to bind to the new list, flag and commands before a doctor sees anything; existing bindings are not affected.

A test should pin down the order after repeated choices, the drop of the oldest entry at the eleventh distinct character, and the fact that null and empty leave the list alone while still being stored. It should also execute the insert command with an older entry and check that the entry becomes `SelectedSpecialChar`, comes first in the list and leaves `IsOpenSpecial` false. Executing it with null must change nothing. Finally, clearing must leave the list empty and the flag false with the selected character intact. None of the list checks need an `EmrVM`, though whether the constructor runs without a view still has to be checked.

@@ -4,8 +4,8 @@
  * BLDocViewModel that receives this instance. Most properties live in the base class's keyed store
  * through GetValue and SetValue, under a string key equal to the property name; EmrVM is the
  * exception and uses "EditEmrVM". Assigning EmrVM hands that object three refresh commands that
- * call back into this class, choosing a special character forwards it to EmrVM, and setting TEKey
- * re-runs the template-element filter.
+ * call back into this class, choosing a special character forwards it to EmrVM and records it in
+ * the list of recent characters, and setting TEKey re-runs the template-element filter.
  */
 using HC.View;
 using RenneZa.Common;
@@ -35,6 +35,11 @@
         /// </summary>
         public static readonly HashSet<string> RuntimeMacroIds = new HashSet<string>();
 
+        /// <summary>
+        /// 最近使用的特殊字符的最大个数
+        /// </summary>
+        private const int MaxRecentSpecialChars = 10;
+
 
         /// <summary>
         /// Every command is given the same 500L second argument; some calls pass a trailing null
@@ -63,6 +68,12 @@
             this.OpenSpecialCharCommand= new ActionCommand((arg) => {
                 this.IsOpenSpecial = !this.IsOpenSpecial;
             }, 500L);
+
+            // The list is created once here and only its contents change afterwards.
+            this.RecentSpecialChars = new ObservableCollection<string>();
+            this.HasRecentSpecialChar = false;
+            this.InsertRecentSpecialCharCommand = new ActionCommand(o => this.InsertRecentSpecialChar(o as string), 500L);
+            this.ClearRecentSpecialCharCommand = new ActionCommand(_ => this.ClearRecentSpecialChars(), 500L);
 
             this.InsertYiJiCommand = new ActionCommand(o => this.InsertYYByMix(o), 500L);
 
@@ -297,6 +308,44 @@
             }
         }
 
+        /// <summary>
+        /// 最近使用的特殊字符, newest first and without repeats. It belongs to this editor only and
+        /// is not saved.
+        /// </summary>
+        public ObservableCollection<string> RecentSpecialChars
+        {
+            get => (ObservableCollection<string>)this.GetValue("RecentSpecialChars");
+            private set => this.SetValue(value, "RecentSpecialChars");
+        }
+
+        /// <summary>
+        /// True while RecentSpecialChars holds at least one character, so a view can hide an empty
+        /// list.
+        /// </summary>
+        public bool HasRecentSpecialChar
+        {
+            get => this.GetBool("HasRecentSpecialChar");
+            private set => this.SetValue(value, "HasRecentSpecialChar");
+        }
+
+        /// <summary>
+        /// 插入最近使用的特殊字符, passed as the command parameter
+        /// </summary>
+        public ICommand InsertRecentSpecialCharCommand
+        {
+            get => (ICommand)this.GetValue("InsertRecentSpecialCharCommand");
+            set => this.SetValue(value, "InsertRecentSpecialCharCommand");
+        }
+
+        /// <summary>
+        /// 清空最近使用的特殊字符
+        /// </summary>
+        public ICommand ClearRecentSpecialCharCommand
+        {
+            get => (ICommand)this.GetValue("ClearRecentSpecialCharCommand");
+            set => this.SetValue(value, "ClearRecentSpecialCharCommand");
+        }
+
         public bool IsOpenSpecial
         {
             get => this.GetBool("IsOpenSpecial");
@@ -311,14 +360,15 @@
             get => this.GetString("SelectedSpecialChar");
             set
             {
-                // The character is stored, then passed to EmrVM if one is assigned, and the picker
-                // is closed in either case. For example, with EmrVM null the choice is kept here
-                // only and IsOpenSpecial still becomes false.
+                // The character is stored, then passed to EmrVM if one is assigned. In either case
+                // it is recorded as recent and the picker is closed. For example, with EmrVM null
+                // the choice is kept in this object only and IsOpenSpecial still becomes false.
                 this.SetValue(value, "SelectedSpecialChar");
                 if (this.EmrVM != null)
                 {
                     this.EmrVM.SelectedSpecialChar = value;
                 }
+                this.RememberSpecialChar(value);
                 this.IsOpenSpecial = false;
             }
         }
@@ -462,6 +512,56 @@
         /// </summary>
         public BLDocViewModel BLDocViewModel { get; set; }
 
+        /// <summary>
+        /// Puts the character at the front of the recent list. Null and empty values are ignored,
+        /// but a blank such as a full-width space counts as a character.
+        /// </summary>
+        private void RememberSpecialChar(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int index = this.RecentSpecialChars.IndexOf(value);
+            if (index > 0)
+            {
+                this.RecentSpecialChars.Move(index, 0);
+            }
+            else if (index < 0)
+            {
+                this.RecentSpecialChars.Insert(0, value);
+                // Only an insertion can exceed the limit; the oldest character is last.
+                if (this.RecentSpecialChars.Count > MaxRecentSpecialChars)
+                {
+                    this.RecentSpecialChars.RemoveAt(this.RecentSpecialChars.Count - 1);
+                }
+            }
+            this.HasRecentSpecialChar = true;
+        }
+
+        /// <summary>
+        /// Goes through SelectedSpecialChar, so a recent character is inserted exactly as one
+        /// chosen in the picker.
+        /// </summary>
+        private void InsertRecentSpecialChar(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            this.SelectedSpecialChar = value;
+        }
+
+        /// <summary>
+        /// Leaves SelectedSpecialChar and the picker as they are.
+        /// </summary>
+        private void ClearRecentSpecialChars()
+        {
+            this.RecentSpecialChars.Clear();
+            this.HasRecentSpecialChar = false;
+        }
+
     
 
     }
